In the OnEnter event, the add and remove accessors each squeeze a whole reflection query and the hook call onto one very long line. Make the two readable and easy to compare argument by argument, because they must always select the same method. Behaviour must not change.

Each accessor of OnEnter is a single statement on a single line: the call on HookEndpointManager, its hook_OnEnter type argument, and a nested GetMethod call with a name, three binding flags, a null binder, a parameter type array and null modifiers, followed at the very end by value. The code is correct, but it is hard to read. The add and remove queries have to agree, since a manipulator added to one member and removed from another would probably stay in place. A mismatch in the flags or the Player type would sit far to the right, where a reviewer easily misses it.

I want one argument per line, with the parameter types in their own indented block and value on the closing line. The two accessors then line up, and the only difference left between them is Modify against Unmodify on the first line. Pulling the query into a shared helper would also remove the risk of drift, but it adds a member and restructures a class whose accessors simply spell out their query. For a readability problem, layout alone is enough. The constructor event probably already follows this layout, which is worth confirming so the two events read alike.

Nothing a subscriber sees should move. Take a manipulator m: adding it to OnEnter today looks up the instance method named OnEnter, public or not, with exactly one Player parameter, and passes that and m to Modify. With the new layout the same lookup receives the same five arguments in the same order, and Modify gets the same pair. Removing m likewise still reaches Unmodify with the same method. The trailing comma after the Player type is legal in an array initializer and leaves the array at one element.

There is no new behaviour to pin down, so a successful build and a careful comparison of the arguments cover most of it. If a test is wanted, the useful one adds a manipulator to OnEnter, checks that it is applied, removes it and checks that its effect is gone.

@@ -46,10 +46,26 @@
         /// </summary>
         public static event ILContext.Manipulator OnEnter {
             add {
-                HookEndpointManager.Modify<On.Celeste.OshiroTrigger.hook_OnEnter>(typeof(global::Celeste.OshiroTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null), value);
+                HookEndpointManager.Modify<On.Celeste.OshiroTrigger.hook_OnEnter>(typeof(global::Celeste.OshiroTrigger).GetMethod(
+                    "OnEnter",
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                    null,
+                    new Type[] {
+                        typeof(global::Celeste.Player),
+                    },
+                    null
+                ), value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Celeste.OshiroTrigger.hook_OnEnter>(typeof(global::Celeste.OshiroTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null), value);
+                HookEndpointManager.Unmodify<On.Celeste.OshiroTrigger.hook_OnEnter>(typeof(global::Celeste.OshiroTrigger).GetMethod(
+                    "OnEnter",
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                    null,
+                    new Type[] {
+                        typeof(global::Celeste.Player),
+                    },
+                    null
+                ), value);
             }
         }
     }
